The query filter callback is tested with only one fixed behaviour: skip class 42, break at class 17, one pass. Nothing checks which objects the callback is actually asked about. Nothing covers other combinations either, such as a skip with no break, a break on the very first object, or no decision at all. How the callback works together with the metrics, levels and variant filters, or after a Reset, is also untested. Wider coverage is wanted so that each object's decision, and the order of filtering, is pinned down for every way a caller can use the callback.

Today the test class is its own filter. It implements `IGeoDatabaseQueryFilter`, and `CheckGeoObject` returns SKIP for class code 42, BREAK for class code 17 and OK for everything else. The two codes are literals inside the return expression, so the callback can behave in exactly one way. Only `FilterCallbackKeepsSkipsAndBreaks` uses it. That test opens the query and expects `{ 0xa2 }`, then continues and expects `{ 0xa4 }`, then removes the filter and exercises a manual `Break`/`Continue`.

From the other tests I can work out which sample object has which class. The variant filter with codes 17 and 42 keeps `{ 0xa1, 0xa3 }`. The callback skipping 42 and breaking at 17 yields 0xa2 and then, after `Continue`, 0xa4. So 0xa1 is the class-42 object and 0xa3 is the class-17 object. The object the break happens on is not returned after `Continue`. The classes of 0xa2 and 0xa4 are not 42 or 17, and that is all I need about them.

The existing test only checks what comes out of the query. It never checks what goes into the callback. A query that called the callback twice for one object, or called it for objects it had already thrown away, would still pass. So would a query that kept calling a filter that had been removed with `SetFilterInterface(null)`, provided the results happened to match. The interaction with the other filters is just as open. If `SetMetricsFilter` or `SetLevelsFilter` is active, the callback should only be consulted for objects that survive those filters. Nothing shows that today.

First I make the callback configurable and observable. Two instance fields hold the class to skip and the class to break at. They start at 42 and 17 so the existing test keeps exactly the behaviour it has now. A third field is a list of the last GUID byte of every object the callback is handed. I take that byte the same way `Results` already does, so the expected values in the assertions read the same as the expected results. xUnit builds a fresh instance for every test, so the fields cannot leak between cases. The summary comment on `CheckGeoObject` currently says it skips depth areas and breaks at the buoy. That becomes only the default, so I rewrite the comment to name the two fields and say that it records what it is asked.

I thought about passing the decision in as a delegate, or about a second nested filter class. The class already is the filter, though, and `Assert.Same(query, punkSender)` ties the callback to this instance's query. Plain fields keep that link and need no new types.

Several new cases need "continue after a break and collect the rest", which is `query.Continue()` followed by `Results()`. I add a small helper beside `Open` for that. The existing test keeps its explicit calls as they are, because its second `Continue` follows a manual `Break` rather than a filter break, and I do not want to blur that.

In the existing test I add assertions on the recorded objects. After the first `Open` the callback must have seen 0xa1, 0xa2 and 0xa3. It skipped the first, kept the second and broke on the third, and it must not have looked ahead to 0xa4. After `Continue` the list must be exactly 0xa1 to 0xa4. At the end, after the filter has been removed and the query has been run again through `Reset`, `Break` and `Continue`, the count must still be four. That proves a removed filter is no longer called. These only add checks; every existing assertion stays.

The main new case is a theory over the skip and break classes. It covers the current pair (42, 17), giving `{ 0xa2 }` and then `{ 0xa4 }`. It covers a break on the very first object (skip none, break 42), giving an empty first pass and then `{ 0xa2, 0xa3, 0xa4 }`. It covers the pair reversed (skip 17, break 42), giving an empty first pass and then `{ 0xa2, 0xa4 }`. It covers a skip with no break (skip 17), giving `{ 0xa1, 0xa2, 0xa4 }`. It covers a filter that decides nothing, giving all four. I use -1 for "no class", since no sample object has a negative class code. `Continue` is only called when a continuation is expected, which is exactly when the break class matches something. Every row ends with the same invariant: the callback saw each of the four objects exactly once, in order. That invariant is what makes the theory worth having. It holds whether or not there was a break, so a query that re-checked the break object on `Continue` would fail it.

Here is an example. With skip 17 and no break, the present code cannot express the case at all, because it always breaks at the buoy. With the new fields, `Open` returns 0xa1, 0xa2 and 0xa4, and the recorded list is 0xa1, 0xa2, 0xa3, 0xa4. Likewise, breaking at 42 returns nothing from `Open` but records 0xa1. The continuation then returns 0xa2, 0xa3 and 0xa4, and the recorded list ends up complete.

Next is the combination with the metrics and levels filters. `QueriesTheDatabase` shows that `SetMetricsFilter(ref none, 2000000, 0, 0)` keeps 0xa1 and 0xa2, and that `SetLevelsFilter(ref none, 2, -1, -1)` keeps 0xa3 and 0xa4. With the default callback and the metrics filter, the query should yield only 0xa2, and the callback should have been asked only about 0xa1 and 0xa2. Then I switch to the levels filter, with the metrics filter reset to zeros as the existing test does. The first pass is empty because 0xa3 breaks, and the callback has seen only 0xa3. The continuation gives 0xa4. The recorded list then reads 0xa3, 0xa4 after a clear. This pins the order: the cheap structural filters run first and the caller's callback runs last.

The variant filter gets the same treatment. With class codes 17 and 42 the query keeps only 0xa1 and 0xa3. Under the default callback, 0xa1 is skipped and 0xa3 breaks, so both the first pass and the continuation are empty. The callback must have been asked only about 0xa1 and 0xa3. Changing the fields between runs, to skip 17 and break at nothing, must take effect on the next `Open` and yield `{ 0xa1 }`. That shows the query asks the callback afresh each time instead of caching earlier decisions.

The last case is `Reset` with a filter installed. Opening gives `{ 0xa2 }`. After `Reset`, reading again must give `{ 0xa2 }` once more, and the recorded list must be 0xa1, 0xa2, 0xa3 twice over. So `Reset` clears the break state and reruns the callback, rather than replaying cached results or staying stuck after the break.

I am relying on some behaviour the existing tests only imply. One is that a break stops the query before the next object is even offered to the callback. The first existing assertion on the recorded list depends on that, and the theory's "exactly once" invariant probably does too. Another is that `Continue` resumes after the break object rather than offering it again. Both follow from the results the current test expects, so I pin them as the intended contract.

For the theory's array arguments I use `new Int32[] { }` for the empty cases, because attribute arguments cannot use `Array.Empty`. For empty query results I use `Assert.Empty`, which reads more directly than comparing with an empty array. `ClassCode` is compared against the `Int32` fields just as it was against the integer literals before. The existing `Assert.Equal(75, geoObject.ClassCode)` already treats it as integral, so the comparisons still compile.

@@ -16,6 +16,9 @@
         private readonly CM93v3Database database = Sample.Open();
         private readonly IGeoDatabaseQuery query;
         private GeoCover none = new GeoCover();
+        private Int32 skipClass = 42;
+        private Int32 breakClass = 17;
+        private readonly List<Int32> checkedObjects = new List<Int32>();
 
         public QueryTests()
         {
@@ -23,13 +26,15 @@
         }
 
         /// <summary>
-        /// The filter callback: skips depth areas and breaks at the buoy.
+        /// The filter callback: skips objects of <see cref="skipClass"/> (depth areas by default), breaks at
+        /// <see cref="breakClass"/> (the buoy by default) and records every object it is asked about.
         /// </summary>
         public UInt32 CheckGeoObject(Object punkSender, Object pIGeoObject)
         {
             Assert.Same(query, punkSender);
             IGeoObject geoObject = (IGeoObject)pIGeoObject;
-            return (UInt32)(geoObject.ClassCode == 42 ? GOQFFResultEnum.SKIP : geoObject.ClassCode == 17 ? GOQFFResultEnum.BREAK : GOQFFResultEnum.OK);
+            checkedObjects.Add(geoObject.GUID.ToByteArray()[15]);
+            return (UInt32)(geoObject.ClassCode == skipClass ? GOQFFResultEnum.SKIP : geoObject.ClassCode == breakClass ? GOQFFResultEnum.BREAK : GOQFFResultEnum.OK);
         }
 
         private List<Int32> Results()
@@ -43,6 +48,12 @@
         private List<Int32> Open()
         {
             query.Open();
+            return Results();
+        }
+
+        private List<Int32> ContinueAfterBreak()
+        {
+            query.Continue();
             return Results();
         }
 
@@ -95,12 +106,31 @@
         }
 
         [Fact]
+        public void FilterCallbackSeesOnlyObjectsPassingMetricsAndLevels()
+        {
+            query.SetMetricsFilter(ref none, 2000000, 0, 0);
+            query.SetFilterInterface(this);
+            Assert.Equal(new[] { 0xa2 }, Open());
+            Assert.Equal(new[] { 0xa1, 0xa2 }, checkedObjects);
+
+            checkedObjects.Clear();
+            query.SetMetricsFilter(ref none, 0, 0, 0);
+            query.SetLevelsFilter(ref none, 2, -1, -1);
+            Assert.Empty(Open());
+            Assert.Equal(new[] { 0xa3 }, checkedObjects);
+            Assert.Equal(new[] { 0xa4 }, ContinueAfterBreak());
+            Assert.Equal(new[] { 0xa3, 0xa4 }, checkedObjects);
+        }
+
+        [Fact]
         public void FilterCallbackKeepsSkipsAndBreaks()
         {
             query.SetFilterInterface(this);
             Assert.Equal(new[] { 0xa2 }, Open());
+            Assert.Equal(new[] { 0xa1, 0xa2, 0xa3 }, checkedObjects);
             query.Continue();
             Assert.Equal(new[] { 0xa4 }, Results());
+            Assert.Equal(new[] { 0xa1, 0xa2, 0xa3, 0xa4 }, checkedObjects);
             query.SetFilterInterface(null);
             query.Reset();
             query.Next();
@@ -108,6 +138,17 @@
             Assert.Null(query.Next());
             query.Continue();
             Assert.Equal(new[] { 0xa2, 0xa3, 0xa4 }, Results());
+            Assert.Equal(4, checkedObjects.Count);
+        }
+
+        [Fact]
+        public void FilterCallbackIsConsultedAgainAfterReset()
+        {
+            query.SetFilterInterface(this);
+            Assert.Equal(new[] { 0xa2 }, Open());
+            query.Reset();
+            Assert.Equal(new[] { 0xa2 }, Results());
+            Assert.Equal(new[] { 0xa1, 0xa2, 0xa3, 0xa1, 0xa2, 0xa3 }, checkedObjects);
         }
 
         [Fact]
@@ -127,6 +168,20 @@
             Assert.Equal(0, iterator.Next(1, out IGeoObject geoObject, out UInt32 fetched));
             Assert.Equal(75, geoObject.ClassCode);
             Assert.Equal(1, iterator.Next(1, out geoObject, out fetched));
+        }
+
+        [Fact]
+        public void FilterCallbackAppliesWithinVariantFilter()
+        {
+            WithClassCodes(p => query.SetVariantFilter(ref p), 17, 42);
+            query.SetFilterInterface(this);
+            Assert.Empty(Open());
+            Assert.Equal(new[] { 0xa1, 0xa3 }, checkedObjects);
+            Assert.Empty(ContinueAfterBreak());
+
+            skipClass = 17;
+            breakClass = -1;
+            Assert.Equal(new[] { 0xa1 }, Open());
         }
 
         [Fact]
@@ -142,5 +197,22 @@
             Assert.Equal(0, iterator.ReleaseProjectionStream(second));
             Assert.Equal(1, iterator.ReleaseProjectionStream(second));
         }
+
+        [Theory]
+        [InlineData(42, 17, new[] { 0xa2 }, new[] { 0xa4 })]
+        [InlineData(-1, 42, new Int32[] { }, new[] { 0xa2, 0xa3, 0xa4 })]
+        [InlineData(17, 42, new Int32[] { }, new[] { 0xa2, 0xa4 })]
+        [InlineData(17, -1, new[] { 0xa1, 0xa2, 0xa4 }, new Int32[] { })]
+        [InlineData(-1, -1, new[] { 0xa1, 0xa2, 0xa3, 0xa4 }, new Int32[] { })]
+        public void FilterCallbackDecidesEveryObjectOnce(Int32 skip, Int32 stop, Int32[] opened, Int32[] continued)
+        {
+            skipClass = skip;
+            breakClass = stop;
+            query.SetFilterInterface(this);
+            Assert.Equal(opened, Open());
+            if (continued.Length > 0)
+                Assert.Equal(continued, ContinueAfterBreak());
+            Assert.Equal(new[] { 0xa1, 0xa2, 0xa3, 0xa4 }, checkedObjects);
+        }
     }
 }
